The progress converter builds a fresh entity for every engine notification, and the collector compares entities by reference. A notification that repeats exactly what was last stored is therefore still treated as a change. Callers should be able to pass the entity they converted last time. When every carried value matches it, they should get that same entity back. A notification that asks to force progress must still always produce a new entity.

Today CreateProgressDataDTO takes only the engine's ProgressData and always returns a new ProcessedSizeProgressData. It fills that object by copying each like-named property. The method's own comment already names the weak spot: because each call returns a new object, the collector's reference comparison sees every converted notification as a change. I know the handler assigns the result straight to dataCollector.SizeProgress. So a notification whose values are all identical to the last one still looks like fresh progress to the collector.

The converter is the one place that knows the full list of carried properties, so it is also the right place to decide whether a new notification adds anything. I will give the method an optional second parameter, previous, that defaults to null. The method still builds the converted object exactly as now. If previous is given, the converted object does not ask to force progress, and every carried property equals the one in previous, it returns previous instead.

I considered making the collector compare values itself. That would duplicate the property list in a second type, which is exactly the drift the existing comment warns about. I also considered updating previous in place. That would defeat the reference comparison entirely, because a real change would then look like no change at all.

The comparison sits in a private helper, HasSameValues. It checks the same properties the initializer copies, in the same order, using the static object Equals so I don't have to know each property's type. ForceProgress is included in that comparison. Previous is only reused when both objects agree on it, and a converted object with ForceProgress set always comes back new, so forcing keeps its meaning.

The helper must be kept in step with the initializer. I will say so in its comment and extend the method comment, which otherwise would claim every call returns a new object. The header comment spoke of a single static method. I will reword it so it admits the optional reuse. It still correctly says no conversion or calculation is done.

The default null keeps current callers unchanged. The handler and the test both pass one argument, and they keep getting a new object on each call. A null src still throws NullReferenceException on the first read, as the comment says. The handler can be changed separately to pass dataCollector.SizeProgress as previous.

Take a notification with TotalProcessedBytes 1000, TotalFiles 10, Ticks 500 and ForceProgress false, converted once with previous null. It gives a new entity A, exactly as today. Convert an identical notification again with previous set to A. Today that yields a new entity B with the same values; with the new lines it returns A itself. If the second notification instead has TotalProcessedBytes 1200, or ForceProgress true, a new entity comes back. Since Ticks is compared too, only exact repeats collapse.

A test should pin down four things. Previous null still yields a distinct object. An identical source with previous yields the same reference. A single differing property yields a new reference. ForceProgress true yields a new reference even when everything else matches.

@@ -1,7 +1,8 @@
 /*
  * Turns a progress notification from the backup engine into the progress entity that the progress
- * collector stores and serves. A single static method builds the target by copying each like-named
- * property one to one, with no conversion or calculation.
+ * collector stores and serves. A static method builds the target by copying each like-named
+ * property one to one, with no conversion or calculation. If the caller passes the entity it
+ * converted last time and nothing carried over differs, that same entity is handed back.
  */
 using System;
 using DalnoVan.Common.NotificationConstents;
@@ -12,12 +13,14 @@
 {
     internal static class ProgressDTOConverter
     {
-        public static ProcessedSizeProgressData CreateProgressDataDTO(ProgressData src)
+        public static ProcessedSizeProgressData CreateProgressDataDTO(ProgressData src, ProcessedSizeProgressData previous = null)
         {
-            // A field added to either type is carried over only if it is listed here. A null src
-            // throws NullReferenceException on the first read. Each call returns a new object, so
-            // the collector's reference comparison sees every converted notification as a change.
-            return new ProcessedSizeProgressData
+            // A field added to either type is carried over only if it is listed here and in
+            // HasSameValues. A null src throws NullReferenceException on the first read. Without
+            // previous each call returns a new object, so the collector's reference comparison sees
+            // every converted notification as a change. With previous, an unforced notification
+            // whose values all match it returns previous itself, so the collector sees no change.
+            ProcessedSizeProgressData converted = new ProcessedSizeProgressData
             {
                 Compression = src.Compression,
                 CurrentFileProcessedBytes = src.CurrentFileProcessedBytes,
@@ -48,6 +51,31 @@
                 TotalSendBytes = src.TotalSendBytes,
                 UpdateAccountInfo = src.UpdateAccountInfo
             };
+            if (previous != null && !converted.ForceProgress && HasSameValues(converted, previous))
+            {
+                return previous;
+            }
+            return converted;
+        }
+
+        private static bool HasSameValues(ProcessedSizeProgressData converted, ProcessedSizeProgressData previous)
+        {
+            // Must list the same properties as the initializer above, or a real change could be
+            // hidden behind the previous object.
+            return Equals(converted.Compression, previous.Compression) && Equals(converted.CurrentFileProcessedBytes, previous.CurrentFileProcessedBytes)
+                && Equals(converted.CurrentFileRetries, previous.CurrentFileRetries) && Equals(converted.CurrentProgress, previous.CurrentProgress)
+                && Equals(converted.CurrentSpeed, previous.CurrentSpeed) && Equals(converted.ForceProgress, previous.ForceProgress)
+                && Equals(converted.FullFileProcessedBytes, previous.FullFileProcessedBytes) && Equals(converted.FullFileProcessedFiles, previous.FullFileProcessedFiles)
+                && Equals(converted.FullFileSendBytes, previous.FullFileSendBytes) && Equals(converted.NeededFileProcessedBytes, previous.NeededFileProcessedBytes)
+                && Equals(converted.NoNeedFileProcessedBytes, previous.NoNeedFileProcessedBytes) && Equals(converted.NoNeedFileProcessedFiles, previous.NoNeedFileProcessedFiles)
+                && Equals(converted.PatchFileProcessedBytes, previous.PatchFileProcessedBytes) && Equals(converted.PatchFileProcessedFiles, previous.PatchFileProcessedFiles)
+                && Equals(converted.PatchFileSendBytes, previous.PatchFileSendBytes) && Equals(converted.SkippedFileProcessedBytes, previous.SkippedFileProcessedBytes)
+                && Equals(converted.SkippedFileProcessedFiles, previous.SkippedFileProcessedFiles) && Equals(converted.StartTime, previous.StartTime)
+                && Equals(converted.Ticks, previous.Ticks) && Equals(converted.TotalBytes, previous.TotalBytes)
+                && Equals(converted.TotalFileRetries, previous.TotalFileRetries) && Equals(converted.TotalFiles, previous.TotalFiles)
+                && Equals(converted.TotalProcessedBytes, previous.TotalProcessedBytes) && Equals(converted.TotalProcessedFiles, previous.TotalProcessedFiles)
+                && Equals(converted.TotalRestoreBytes, previous.TotalRestoreBytes) && Equals(converted.TotalRestoreFiles, previous.TotalRestoreFiles)
+                && Equals(converted.TotalSendBytes, previous.TotalSendBytes) && Equals(converted.UpdateAccountInfo, previous.UpdateAccountInfo);
         }
     }
 }
